The rule tests for the stored touch layout cannot tell a layout that was really saved from one that was only handed to the storage: the in-memory storage they use ignores the flush. Nothing there checks an unsaved move either, although players rely on only saved changes sticking.

Make these tests hold the layout to what the next start would find: a saved control must come back from flushed data alone, a move that was not saved must leave no trace, and a place saved earlier must survive a later unsaved move. Keep every existing check.

The rule tests run TouchLayout26.Model over a small class called Memory, which implements TouchLayout26.IStorage. Today Write puts the string into a public field, Read returns that same field, and Flush has an empty body. So the moment something is written it counts as stored, and whether a flush follows makes no difference to any assertion in this class.

That matters because the interface has Flush as a step of its own, which only makes sense if written and durable are two different states. The storage behind the real game is probably PlayerPrefs, where the same distinction exists: a value that is set is readable at once in the running process, while an explicit save is what puts it on disk without waiting for a clean exit. If Save wrote the layout and left out the flush, a player whose game is killed could lose the arrangement they had just saved, and the present test would still be green.

Take that case with the values already in the test. Attack is set to (5000, -300) with radius 64 and scale 2, then saved. With the present Memory, a Save that only calls Write leaves the string in Text, the second Model reads it, and the test sees customized true, radius 102.4 and a centre of (1163.6, 116.4). With a storage that keeps written and flushed text apart, the same faulty Save leaves the flushed text null, the next start reads null, and the check on customized should fail. With a Save that does both, the numbers come out exactly as they do now.

The second gap is the opposite direction. The class only ever looks at a layout after Save has returned true, so nothing says what the storage holds when Save is never called. A Set that wrote through immediately would pass everything here. I want one case where Attack is moved to (640, 360) and no Save follows, with a new Model over the very same store reporting customized false. Reading the written text rather than the flushed text is deliberate in that case: it is the stricter question, since a stray write fails it even when no flush comes after.

The third case is an earlier saved place followed by an abandoned move. I save Attack at (640, 360) with scale 1, take the storage as the next start finds it, begin editing on that, move Attack to (500, 360) and stop there. A new Model over that storage has to give radius 64 and centre (640, 360). If the abandoned move leaked, x would read 500 instead. Both points lie well inside a width of 1280, so the horizontal clamp should leave them alone. I expect the same of y at 360, since the test's own default for Attack sits lower at 580, though the height is not a number these tests state.

For the storage I considered simply counting calls to Flush and asserting that the count is positive. That pins the wrong thing: a flush made before the write would satisfy the count and still lose the data. Keeping two strings and letting Memory hand back a fresh Memory that holds only the flushed one models the outcome itself, and order then matters by nature. The written text can become private, because Memory is a private nested class and nothing outside the tests here can reach its Text field.

All three cases need a Model that has begun editing at width 1280, with the check that Begin returns true. I put that into one small helper that keeps the assertion inside, so the existing test loses no check and the new ones get the same one. I use a new Model for the second editing session instead of beginning again on the saved one, because whether Begin may follow Save on the same instance is a separate question that I do not want these cases to depend on.

Resolve stays spelled out in each test instead of moving into a helper. A helper would have to name the type it returns, and the tests only ever hold that in a var. The repeated arguments are a modest price. The existing read-back keeps its arguments and its four assertions; only the storage it reads from changes, to the one the next start would see.

Two assumptions still have to be checked against the Model: that Save calls Flush after Write, and that Resolve reports customized false when the storage reads null. The second is likely, since the existing test already builds a Model over an empty Memory whose text is null. If the first turns out false, the failing test has found a real fault in saving, and the storage should not be loosened to hide it. The comment above the class speaks of a new read of the storage, so it has to say what is read now and mention the unsaved moves.

@@ -55,31 +55,65 @@
 }
 
 /// The stored touch layout (TouchLayout26.Model over its storage): a moved control is clamped into the
-/// screen, its size to the largest step, and a new read of the storage places it there again; a control
-/// set for the other orientation is refused.
+/// screen, its size to the largest step, and the next start places it there again from what was flushed;
+/// a control set for the other orientation is refused. A move that is not saved never reaches the
+/// storage, and the place saved before it holds.
 public class TouchLayoutRuleTests
 {
+    /// Storage in two steps: the running game reads what was written, the next start only what was flushed.
     sealed class Memory : TouchLayout26.IStorage
     {
-        public string Text;
-        public string Read() => Text;
-        public void Write(string value) => Text = value;
-        public void Flush() { }
+        string written, flushed;
+        public string Read() => written;
+        public void Write(string value) => written = value;
+        public void Flush() => flushed = written;
+        public Memory NextStart() => new Memory { written = flushed, flushed = flushed };
+    }
+
+    static TouchLayout26.Model Editing(Memory store)
+    {
+        var layout = new TouchLayout26.Model(store);
+        Assert.True(layout.Begin(1280));
+        return layout;
     }
 
     [Fact]
     public void AControlIsClampedIntoTheScreenAndReadBack()
     {
         var store = new Memory();
-        var layout = new TouchLayout26.Model(store);
-        Assert.True(layout.Begin(1280));
+        var layout = Editing(store);
         Assert.False(layout.Set((int)TouchControls.B.Attack, new Vector2(300, 300), 64, 1f, 600));
         Assert.True(layout.Set((int)TouchControls.B.Attack, new Vector2(5000, -300), 64, 2f, 1280));
         Assert.True(layout.Save());
-        var back = new TouchLayout26.Model(store).Resolve((int)TouchControls.B.Attack, new Vector2(1130, 580), 64, 1280);
+        var back = new TouchLayout26.Model(store.NextStart()).Resolve((int)TouchControls.B.Attack, new Vector2(1130, 580), 64, 1280);
         Assert.True(back.customized);
         Assert.Equal(102.4f, back.radius, 3);
         Assert.Equal(1280 - 116.4f, back.center.x, 3);
         Assert.Equal(116.4f, back.center.y, 3);
     }
+
+    [Fact]
+    public void AMoveThatIsNotSavedLeavesNoTrace()
+    {
+        var store = new Memory();
+        Assert.True(Editing(store).Set((int)TouchControls.B.Attack, new Vector2(640, 360), 64, 1f, 1280));
+        var back = new TouchLayout26.Model(store).Resolve((int)TouchControls.B.Attack, new Vector2(1130, 580), 64, 1280);
+        Assert.False(back.customized);
+    }
+
+    [Fact]
+    public void ASavedPlaceOutlivesALaterMoveThatIsNotSaved()
+    {
+        var store = new Memory();
+        var layout = Editing(store);
+        Assert.True(layout.Set((int)TouchControls.B.Attack, new Vector2(640, 360), 64, 1f, 1280));
+        Assert.True(layout.Save());
+        var next = store.NextStart();
+        Assert.True(Editing(next).Set((int)TouchControls.B.Attack, new Vector2(500, 360), 64, 1f, 1280));
+        var back = new TouchLayout26.Model(next).Resolve((int)TouchControls.B.Attack, new Vector2(1130, 580), 64, 1280);
+        Assert.True(back.customized);
+        Assert.Equal(64f, back.radius, 3);
+        Assert.Equal(640f, back.center.x, 3);
+        Assert.Equal(360f, back.center.y, 3);
+    }
 }
